Closing the simulator port does not reliably stop its traffic. A port closed and reopened during a pause ends up with two generators feeding it at once. A message under way is still delivered to its end after closing, and a counted synchronous run ignores closing completely. Calling RunSync on an open port also silences the background traffic afterwards.

Closing or disposing should end all generation for good, after at most the chunk being handed over, so RunSync may then return early. Reopening should give exactly one stream, and RunSync should leave an open port's own traffic running.

The header comment promises that closing or disposing stops the loop, and the code keeps that promise only in part. Everything that decides whether the loop goes on lives in two fields of the port, _shouldRun and _loopCounter. They are shared by every thread that happens to be inside Run, so no thread can tell whether it is the one being told to stop or a newer one being told to start.

The reopening case shows it best. OpenInternal sets _shouldRun to true and _loopCounter to -1 and starts a thread. Suppose that thread has finished a message and enters WaitRandom(100, 10000), drawing 8000, probably milliseconds. The port is closed after 1000 and reopened after 2000. CloseInternal sets the flag to false, OpenInternal sets it back to true and starts a second thread. When the first thread wakes at 8000 it evaluates the loop condition, finds the flag true and the counter at -1, and carries on. It never learns of the close, so from then on two threads push chunks into the same port and their messages interleave.

The second gap is inside a message. The inner loop only looks at idx < data.Length. Take 250 units of data cut into chunks of 80, 60, 90 and 70. If the port is closed right after the first chunk, idx is 80, which is still below 250, and the other three chunks follow with their pauses in between. Receivers of a closed port can therefore still be handed data some seconds later, unless the base class filters it, which I would have to check.

The third gap is RunSync. The condition reads _shouldRun && _loopCounter < 0 || _loopCounter > 0, so with a positive count the flag makes no difference at all. With RunSync(3) and a receiver that closes the port on the first chunk, the flag goes to false, but the counter is 3 and the right-hand side stays true. All three messages are sent before the method returns.

The same sharing makes RunSync and an open port disturb each other. RunSync(3) on an open port overwrites -1 with 3, both threads then count down the same field, and once it reaches 0 the background thread leaves its loop although the port is still open. In the other direction, opening the port while RunSync is counting puts the counter at -1 and turns the counted call into an endless one.

Putting _shouldRun in front of the whole condition would repair the RunSync case and nothing else. The reopened port would still revive the old thread, because the flag becomes true again. Joining the thread in CloseInternal looks tempting, but a join could block the closer for the length of a pause, and it would deadlock as soon as a receiver closes the port from inside OnDataReceived, since the thread would be waiting for itself.

So I give each run its own state. A small private class, SimulationRun, holds a stop flag that can only go one way and the number of messages left. OpenInternal and RunSync each create a fresh one and pass it to Run. A stopped run stays stopped whatever the port does next, which removes the revival by construction and not by timing. In the reopening example the first thread wakes at 8000, finds its own run stopped and ends; only the second one goes on.

The port needs to reach every run that has not returned, so it keeps them in a list under a lock. CloseInternal and Dispose stop all of them, and Run takes its entry out in a finally block so that an exception from a receiver leaves nothing behind. OpenInternal additionally stops the run of the previous opening. The base class probably refuses to open an open port, but I do not want the single stream to depend on that.

The stop flag is checked at four points: in the condition of the outer loop, in the condition of the inner loop, before the short pause, and before the long pause. With the 250 example and a close during the first chunk, idx still becomes 80, but no further chunk goes out and neither pause is taken. That matters most for RunSync, whose caller gets control back at once when its own receiver closes the port. A thread that is already waiting finishes that wait first, because the waiter offers only WaitRandom here; it then leaves without sending anything.

I deliberately do not hold the lock while calling OnDataReceived. A receiver may well hand the data to the user interface thread and wait for it, and if that thread were in CloseInternal asking for the same lock, both would hang. The price is a narrow window: a run that has just passed its check can still deliver that one chunk while the close returns. One chunk is at most 99 long, and the wanted behaviour allows for it.

Stopping in the middle also means that a receiver can be left with the beginning of a message. That is what a pulled cable or a closed real port gives too, so I consider it acceptable for a simulator. A parser that keeps its buffer across a reopening would see the fragment followed by a new message; whether one does so still has to be checked.

Random needs attention as well. The single _random field is used by whichever thread is in Run, and Random is not safe for use from several threads. Since a synchronous run next to an open port is now a supported situation, each run gets its own generator, seeded from one the port keeps under the lock. Seeding from the clock could give two quickly started runs the same sequence on some runtimes. The shared TextGenerator may have a similar weakness, which remains to be checked.

What undisturbed callers get stays as it is. RunSync with 3 still counts 3, 2, 1, 0 and still takes the long pause after each message including the last, a count of 0 still sends nothing, and a negative count still means no limit. Chunks still lie between 1 and 99 and the pause ranges are unchanged. The ports list control creates the port with the parameterless constructor, which this does not affect.

Tests can pin this down with a stub for RandomWaiter. A receiver that closes the port on its first chunk during RunSync(3) should see exactly one chunk, and the waiter no call. A waiter that blocks the first thread while the port is closed and reopened, then releases it, should show that thread sending nothing more. A third test runs RunSync on an open port and checks that background data keeps arriving after it returns, and a fourth that RunSync(3) without interference still asks for the long pause three times.

@@ -2,8 +2,10 @@
  * Simulates a balance by picking a random protocol interaction, generating its text and feeding it
  * to the base class's data-received path in randomly sized chunks with random pauses. OpenInternal
  * starts the loop on a new thread with no iteration limit, while RunSync runs a given number of
- * messages on the caller's thread. Both share _shouldRun and _loopCounter, which decide when Run
- * stops. Closing or disposing stops the loop; configuration, sending and checking are accepted
+ * messages on the caller's thread. Each of them works on its own SimulationRun, which knows how many
+ * messages are left and whether it was stopped, so neither disturbs the other. Closing or disposing
+ * stops all runs for good: a run sends at most the chunk it is just handing over, and reopening
+ * starts a new run instead of reviving an old one. Configuration, sending and checking are accepted
  * without any effect on the generated traffic.
  */
 using System;
@@ -26,9 +28,10 @@
 		public IRandomWaiter RandomWaiter { get; set; }
 		public Encoding Encoding { get; set; }
 
-		private Thread _thread;
-		private volatile bool _shouldRun;
-		private int _loopCounter; // > 0 Only run <loopCounter> iterations
+		private readonly object _runsLock = new object(); // guards the three fields below
+		private readonly List<SimulationRun> _runs = new List<SimulationRun>(); // all runs that have not ended yet
+		private readonly Random _seeds = new Random(); // gives each run a different random sequence
+		private SimulationRun _openRun; // the run of the latest opening, null before the first one
 
 		private TextGenerator _generator;
 		private List<TextComProtocol.Interaction> _interactions;
@@ -123,7 +126,7 @@
 				if (disposing)
 				{
 					// free managed resources
-					_shouldRun = false;
+					StopRuns();
 				}
 				// free unmanaged resources
 				_disposed = true;
@@ -156,18 +159,25 @@
 
 		protected override PortState OpenInternal()
 		{
-			_shouldRun = true;
-			// A counter of -1 means no iteration limit, so the thread keeps generating for as long
-			// as _shouldRun stays true.
-			_loopCounter = -1;
-			_thread = new Thread(() => Run()) { IsBackground = true }; // the program ends without closing its ports
-			_thread.Start();
+			SimulationRun run;
+			lock (_runsLock)
+			{
+				// There is only one stream per open port, whatever became of the previous opening.
+				if (_openRun != null) _openRun.Stop();
+				// Without a limit the thread keeps generating until its run is stopped.
+				run = AddRun(SimulationRun.NoLimit);
+				_openRun = run;
+			}
+			var thread = new Thread(() => Run(run)) { IsBackground = true }; // the program ends without closing its ports
+			thread.Start();
 			return PortState.OK();
 		}
 
 		protected override Result CloseInternal()
 		{
-			_shouldRun = false;
+			// Does not wait for the threads: one of them may be the caller, closing the port from
+			// its data-received handler.
+			StopRuns();
 			return Result.Success();
 		}
 
@@ -184,49 +194,90 @@
 
 		/// <summary>
 		/// Runs on the calling thread and returns after cnt messages; for example, cnt = 3 counts
-		/// 3, 2, 1 down to 0, which ends the loop.
+		/// 3, 2, 1 down to 0, which ends the loop. A negative cnt sets no limit.
+		/// Closing or disposing the port meanwhile makes it return early. The port need not be open;
+		/// if it is, its background traffic goes on during and after this call.
 		/// </summary>
 		public void RunSync(int cnt)
 		{
-			this._shouldRun = true;
-			this._loopCounter = cnt;
-			Run();
-		}
-
-		private void Run()
-		{
-			// The && binds tighter than ||, so the loop runs either while unlimited (-1) and
-			// enabled, or while a positive count remains; a count of 0 always stops it.
-			while (_shouldRun && _loopCounter < 0 || _loopCounter > 0)
+			Run(AddRun(cnt));
+		}
+
+		/// <summary>
+		/// Registers a new run, so that closing the port can reach it
+		/// </summary>
+		private SimulationRun AddRun(int limit)
+		{
+			lock (_runsLock)
+			{
+				var run = new SimulationRun(limit, _seeds.Next());
+				_runs.Add(run);
+				return run;
+			}
+		}
+
+		/// <summary>
+		/// Stops everything that generates data at the moment. The runs leave the list themselves
+		/// when they end.
+		/// </summary>
+		private void StopRuns()
+		{
+			lock (_runsLock)
+			{
+				foreach (var run in _runs) run.Stop();
+			}
+		}
+
+		private void Run(SimulationRun run)
+		{
+			try
+			{
+				DeliverMessages(run);
+			}
+			finally
+			{
+				lock (_runsLock)
+				{
+					_runs.Remove(run);
+				}
+			}
+		}
+
+		private void DeliverMessages(SimulationRun run)
+		{
+			// The lock is not held in here, because a data-received handler may wait for a thread
+			// that is just closing the port.
+			while (run.HasNext)
 			{ 
-				var data = GenerateData();
+				var data = GenerateData(run.Random);
 				int idx = 0;
-				while (idx < data.Length)
+				// A stopped run does not finish its message, like a cable that is pulled.
+				while (idx < data.Length && !run.IsStopped)
 				{
 					// Chunk sizes lie between 1 and 99, because the upper bound of Random.Next is
 					// exclusive; the index can step past the end, which ends the inner loop.
-					int maxSize = _random.Next(1, 100);
+					int maxSize = run.Random.Next(1, 100);
 					var part = data.TakeRange(idx, maxSize);
 					idx += maxSize;
 					OnDataReceived(part);
-					RandomWaiter.WaitRandom(0, 1000);
+					// The handler may have closed the port; then there is no next chunk to wait for.
+					if (!run.IsStopped) RandomWaiter.WaitRandom(0, 1000);
 				}
+				if (run.IsStopped) break;
+
 				// A longer pause in the range 100 to 10000 separates whole messages, while the 0
 				// to 1000 range above separates chunks of one message.
 				RandomWaiter.WaitRandom(100, 10000);
 
-				// Count down!
-				if (_loopCounter > 0) _loopCounter--;
-			}
-		}
-
-		private Random _random = new Random();
-
-		private RawData GenerateData()
+				run.CountDown();
+			}
+		}
+
+		private RawData GenerateData(Random random)
 		{
 			// With an empty interaction list, Next(0) returns 0 and the indexing throws.
 			var interactions = _interactions; // Simulate may replace the list meanwhile
-			var interaction = interactions[_random.Next(interactions.Count)];
+			var interaction = interactions[random.Next(interactions.Count)];
 			return GenerateData(interaction);
 		}
 
@@ -246,5 +297,62 @@
 		}
 
 		#endregion
+
+		#region Simulation run
+
+		/// <summary>
+		/// The state of one pass through the message loop. Every opening and every RunSync gets its
+		/// own, and there is no way to restart one: a thread that sleeps through a close and a
+		/// reopening still finds its run stopped when it wakes up.
+		/// </summary>
+		private class SimulationRun
+		{
+			/// <summary>
+			/// Go on until stopped; any other negative limit means the same
+			/// </summary>
+			public const int NoLimit = -1;
+
+			private volatile bool _isStopped; // set by any thread
+			private int _remaining; // only used by the thread that executes the run
+
+			public SimulationRun(int limit, int seed)
+			{
+				_remaining = limit;
+				Random = new Random(seed);
+			}
+
+			/// <summary>
+			/// For the thread that executes the run only, because Random is not thread-safe
+			/// </summary>
+			public Random Random { get; }
+
+			public bool IsStopped
+			{
+				get { return _isStopped; }
+			}
+
+			/// <summary>
+			/// True while the run is not stopped and either has no limit or has messages left
+			/// </summary>
+			public bool HasNext
+			{
+				get { return !_isStopped && _remaining != 0; }
+			}
+
+			/// <summary>
+			/// Marks one message as done; a run without limit has nothing to count
+			/// </summary>
+			public void CountDown()
+			{
+				if (_remaining > 0) _remaining--;
+			}
+
+			public void Stop()
+			{
+				_isStopped = true;
+			}
+		}
+
+		#endregion
 	}
 }
